The lobby's unit seating repeats the same spawn-and-sit sequence for deck units and for NPCs: placing on a marker, the sit animation, a random animation speed and a hidden life slider. The two copies can drift apart, so the shared behaviour should live in one place. Nothing visible should change.

MakeLobbyUnit seats two groups of units. For each deck slot with a human, skeleton, goblin or giant, it calls um.TrySpawnPlayerUnit with true, the unit model, and the mapNode and op.direction of playerUnitMapNodeObjectPropertyList[i]. It then triggers "sit", sets animator.speed to a random value between 0.8 and 1.2, and hides the life slider. For the ten NPCs it makes the same four calls with false and npcMapNodeObjectPropertyList[i]. The only spawn step the groups do not share is SetCapacityActive(false), which only deck units get, along with the message coroutine. The duplication is a maintenance risk. If someone retunes the speed range or changes the sit trigger in one loop, the NPCs and deck units would stop matching, and nothing would point to the other copy.

I am pulling the shared sequence into one private helper. It takes the player flag, the UnitModel and the marker's MapNodeObjectPropertySet, and returns the spawned UnitThinker. Passing the whole marker, rather than the node and direction separately, keeps each call site to one short line and keeps the node-and-direction pairing inside the helper. I am not folding SetCapacityActive into the helper behind a flag. It belongs only to deck units and stays at that call site, next to the message coroutine and the playerUnit bookkeeping. The existing comment about random speed moves into the helper with the line it explains.

The order of calls per unit stays as it is: spawn, sit, speed, life slider. Deck units then hide capacity and start their message. The Random.Range calls therefore happen in the same sequence. NPCs still get npcList.Add before spawning. The indexing comment about slot i and the eight markers remains true, because i still picks the marker. For example, a human in deck slot 3 still spawns on unitposition_3 with isPlayer true, sits, and has its life slider and capacity hidden. npc_7 still spawns on npcposition_7 with isPlayer false and keeps its capacity display.

Tests that check each deck unit and each npc_ unit against its marker, and check which units show message clouds, should pass unchanged. A useful extra check would be that NPCs still show capacity while deck units do not.

@@ -481,11 +481,7 @@
 						continue;
 					// Slot index i picks both the deck slot and the marker, so a deck with more
 					// than the 8 markers filled by InitUnitMarker would index past the list.
-					UnitThinker unitThinker = um.TrySpawnPlayerUnit(true, ud, playerUnitMapNodeObjectPropertyList[i].mapNode, playerUnitMapNodeObjectPropertyList[i].op.direction);
-					unitThinker.unitHealth.SetAnimationTrigger("sit", false, 1f);
-					// A random speed per unit keeps the sitting animations out of step.
-					unitThinker.unitHealth.animator.speed = UnityEngine.Random.Range(0.8f, 1.2f);
-					unitThinker.unitHealth.healthUI.SetLifeSliderActive(false);
+					UnitThinker unitThinker = SpawnSittingUnit(true, ud, playerUnitMapNodeObjectPropertyList[i]);
 					unitThinker.unitHealth.healthUI.SetCapacityActive(false);
 					// playerUnitMessage and playerUnit are filled in the same order, so their
 					// indices stay paired.
@@ -499,12 +495,21 @@
 				UnitModel ud = RepositoryManager.Instance.GetStageUnit("npc_" + i);
 				npcList.Add(ud);
 				// Needs one stage unit from npc_0 to npc_9 for each of the 10 npc markers.
-				UnitThinker unitThinker = um.TrySpawnPlayerUnit(false, ud, npcMapNodeObjectPropertyList[i].mapNode, npcMapNodeObjectPropertyList[i].op.direction);
-				unitThinker.unitHealth.SetAnimationTrigger("sit", false, 1f);
-				unitThinker.unitHealth.animator.speed = UnityEngine.Random.Range(0.8f, 1.2f);
-				unitThinker.unitHealth.healthUI.SetLifeSliderActive(false);
+				UnitThinker unitThinker = SpawnSittingUnit(false, ud, npcMapNodeObjectPropertyList[i]);
 				npc.Add(unitThinker);
 			}
+		}
+
+		private UnitThinker SpawnSittingUnit(bool isPlayer, UnitModel ud, MapNodeObjectPropertySet marker)
+		{
+			// Every lobby unit sits on its marker facing the marker's direction, with its life
+			// slider hidden.
+			UnitThinker unitThinker = um.TrySpawnPlayerUnit(isPlayer, ud, marker.mapNode, marker.op.direction);
+			unitThinker.unitHealth.SetAnimationTrigger("sit", false, 1f);
+			// A random speed per unit keeps the sitting animations out of step.
+			unitThinker.unitHealth.animator.speed = UnityEngine.Random.Range(0.8f, 1.2f);
+			unitThinker.unitHealth.healthUI.SetLifeSliderActive(false);
+			return unitThinker;
 		}
 
 		private Coroutine MakeLobbyUnitMessage(UnitThinker unitThinker)
